After a battle we keep the normal drops and the drops granted for watching an ad as two separate sets of counts, but nothing says what the ad actually added. A result screen that wants to show "+80" next to an item has to compare both sets itself and handle missing items.

Battle end data should offer the extra count per object, the count for one object, and the overall extra. Only gains count. A new battle, or fresh debug data, must start with no extra. The debug ad data should supply it too. Existing drop strings and counts stay unchanged.

The class holds two dictionaries with the same shape: dropDic for what the battle itself gave and dropAdsDic for what the ad response lists. Both map an object id to a count, and neither says anything about the other. The number a player cares about after watching an ad is the gain, and today that number exists nowhere. Whoever wants it has to fetch both dictionaries, subtract, and decide what to do about an id that sits in only one of them.

The debug values make the relation between the two sets readable. The debug battle string is "1,80|200,1", and the comment above it says the ad variant uses the same ids with counts 160 and 2. So the ad counts look like new totals rather than amounts to put on top. I infer from this that real responses follow the same convention, and that probably still has to be checked against the server side, because the subtraction is only right for totals.

I want the gain computed here, once, at the moment dropAdsDic is complete, and kept as a third dictionary, dropAdsBonusDic, beside the other two. The alternative is to compute it on demand from the two dictionaries whenever someone asks. That is less state, but it would answer from whatever dropAdsDic holds, including counts parsed for an earlier battle. A stored result that is emptied when a new battle's drops come in gives a clear meaning: it is empty until this battle has ad drops.

Clearing dropAdsDic itself in create would also stop old values from leaking, but it changes what an existing public field holds between battles. ClearBonusManage passes dropDic and later dropAdsDic to calcTakeTreasureChest, and I have no reason to disturb either of them. Only the new dictionary is reset, and the two existing ones keep being filled exactly as they are.

The rule per id is the ad count minus the battle count, with a missing battle count taken as zero. An id is recorded only if the result is above zero. If the ad list has fewer of something than the battle gave, or the same amount, that is not a gain, and a zero or negative entry would only force every display to filter it out. Ids that appear only in dropDic are not visited at all, since I walk the ad drops, and they have no gain either.

With the debug data the outcome is easy to follow. After createDebugData and then createDebugAdsData, the present code leaves dropDic as {1:80, 200:1} and dropAdsDic as {1:160, 200:2}, and that is all a caller gets. With the new method called at the end of the ad parsing, dropAdsBonusDic becomes {1:80, 200:1}, getDropAdsBonusNum(1) returns 80, and getDropAdsBonusTotal() returns 81. As a less even case, a battle with {5:2} and an ad list of "5,2|7,3" gives {7:3}: id 5 has not grown, and id 7 is new, so all three count.

dropDic can be null, because create checks for that right after it asks RewardManage for the drops. createDebugAdsData can also be run without createDebugData before it. In both situations every ad drop counts as gained, which is the sensible reading when the battle gave nothing. The new dictionary itself starts as an empty instance on the field, so the lookup and the total return 0 even before create has ever run.

There are two places where dropDic is replaced, create and createDebugData, and both have to drop the old gain, because it was measured against counts that are no longer there. I assign a new dictionary rather than calling Clear, so a screen still holding the previous one does not see it emptied underneath it. There are likewise two places where dropAdsDic is filled, and both have to end by working out the gain, or the debug path would show a result screen without it. If a second ad response is applied in the same battle, the gain is worked out again from dropDic and does not pile up.

One dependency needs a look. create stores the very dictionary that getDropDic returns, so if RewardManage hands out its live instance and empties it before the ad response arrives, the base would read as zero and the gain would be too large. ClearBonusManage already reads dropDic from this object after the battle, so that instance probably survives long enough, and I would rather confirm it than add a copy now.

A test should pin the doubled debug case with 80, 1 and the total of 81, an id only in the ad drops, an id with an equal or lower ad count that must be absent, and a null dropDic. It should also run create after an ad result and expect an empty gain and a total of 0, and check that dropInfo, dropDic and dropAdsDic hold the same contents as before.

@@ -3,6 +3,8 @@
  * counts in dictionaries. create reads kill and drop counts from RewardManage. The ad-response
  * method replaces dropInfo and parses it into dropAdsDic. The debug methods fill both from fixed
  * strings. isClear stores the flag passed to create or set by the debug methods.
+ * Whenever dropAdsDic has been filled, dropAdsBonusDic is worked out from it: the amount by which
+ * each ad drop count exceeds the count in dropDic.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +17,8 @@
 	public string dropInfo;
 	public Dictionary<int, int> dropDic;  // key = objectId, value = dropNum
 	public Dictionary<int, int> dropAdsDic;  // key = objectId, value = dropNum
+	// key = objectId, value = dropNum gained by the ad; empty until this battle has ad drops
+	public Dictionary<int, int> dropAdsBonusDic = new Dictionary<int, int>();
 	public bool isClear;
 
 	/// <summary>
@@ -43,6 +47,8 @@
 		sb.Length = 0;
 		dropInfo = string.Empty;
 		dropDic = SingletonMonoBehaviour<RewardManage>.GetInstance().getDropDic();
+		// The old bonus was measured against the previous battle's drops.
+		dropAdsBonusDic = new Dictionary<int, int>();
 		if(dropDic != null) {
 			int index = 0;
 			foreach(var value in dropDic) {
@@ -75,6 +81,46 @@
 			int dropNum = int.Parse(obj[1]);
 			dropAdsDic.Add(objChipId, dropNum);
 		}
+		createDropAdsBonus();
+	}
+
+	/// <summary>
+	/// 広告視聴で増えたドロップ数をdropAdsBonusDicに設定する
+	/// Drops {1:80} and ad drops {1:160, 7:3} give {1:80, 7:3}. An id whose count did not grow
+	/// is left out, and without dropDic every ad drop counts as gained.
+	/// </summary>
+	private void createDropAdsBonus() {
+		dropAdsBonusDic = new Dictionary<int, int>();
+		foreach(var value in dropAdsDic) {
+			int baseNum = 0;
+			if(dropDic != null) {
+				// Sets baseNum to 0 for an id that only the ad drops contain.
+				dropDic.TryGetValue(value.Key, out baseNum);
+			}
+			int bonusNum = value.Value - baseNum;
+			if(bonusNum > 0) {
+				dropAdsBonusDic.Add(value.Key, bonusNum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 広告視聴で増えた指定オブジェクトのドロップ数（増えていなければ0）
+	/// </summary>
+	public int getDropAdsBonusNum(int objectId) {
+		int bonusNum;
+		return dropAdsBonusDic.TryGetValue(objectId, out bonusNum) ? bonusNum : 0;
+	}
+
+	/// <summary>
+	/// 広告視聴で増えたドロップ数の合計
+	/// </summary>
+	public int getDropAdsBonusTotal() {
+		int total = 0;
+		foreach(var value in dropAdsBonusDic) {
+			total += value.Value;
+		}
+		return total;
 	}
 
 	public void createDebugData() {
@@ -83,6 +129,8 @@
 		// 160 and 2 and fills dropAdsDic instead.
 		dropInfo = "1,80|200,1";
 		dropDic = new Dictionary<int, int>();
+		// As in create, new drops start without an ad bonus.
+		dropAdsBonusDic = new Dictionary<int, int>();
 		var splitData = dropInfo.Split('|');
 		for(int i = 0; i < splitData.Length; i++) {
 			var obj = splitData[i].Split(',');
@@ -105,6 +153,7 @@
 			int dropNum = int.Parse(obj[1]);
 			dropAdsDic.Add(objChipId, dropNum);
 		}
+		createDropAdsBonus();
 
 		isClear = true;
 	}
